The grouping report class C050402 accepts its lanes only as a starting lane and a lane count. Anyone who knows the range as "lanes 3 to 8" has to work out the count first. An off-by-one there goes unnoticed, because the two values are stored without being related to each other. Please let callers give the end lane through a write-only property named SyuryoLane, with the lane count following from the range, both ends included, whichever end is set first. An end before the start should count as zero lanes. Callers that set KaisiLane and LaneSu must get exactly what they get today.

C050402 describes the lanes of a grouping report with two independent numbers. The KaisiLane setter copies its value into ValueKaisiLane, the LaneSu setter copies its value into ValueLaneSu, and the comment in the first says outright that they are not checked against each other. That suits a caller who has a count. A caller who has a first and a last lane must do the subtraction itself, and the easy mistake is to forget that both ends belong to the range.

Take lanes 3 to 8. The right count is 6, so today the caller must set KaisiLane to 3 and LaneSu to 6. If it passes 8 minus 3, ValueLaneSu becomes 5 and one lane is lost; if it passes the end lane by mistake, ValueLaneSu becomes 8. The setter takes either without complaint. With an end lane property, setting KaisiLane to 3 and SyuryoLane to 8 puts 3 in ValueKaisiLane and 6 in ValueLaneSu, and the inclusive arithmetic lives in one place.

I want the result to land in ValueLaneSu rather than in a new field on BaseInfo. The report code presumably reads the starting lane and the count from there already, so turning the end lane into a count means nothing downstream has to learn a third value. A new base field would touch a class shared by other reports and would leave two sources of truth for the same range. The cost is that SyuryoLane is the one property here without a field of its own in BaseInfo, so the header comment has to say so.

Order matters, because these are plain property setters and a caller may assign them in any sequence. If SyuryoLane computed the count only from whatever start was present at that moment, setting 8 first and 3 afterwards would give a wrong number. So I keep both ends in private nullable fields and let both setters run the same small method, which does nothing until both are known. With 8 set first, ValueLaneSu is left alone; when 3 arrives, it becomes 6. Nullable fields are better than treating 0 as "not set", since I have no ground for declaring 0 an impossible lane. I also prefer remembering the start here to reading ValueKaisiLane back, because that field alone does not tell me whether anyone has assigned it.

LaneSu and SyuryoLane can contradict each other, and the simplest rule is that the later one wins. Setting LaneSu therefore clears the remembered end lane before storing the count. Without that, a caller who gives an end lane, then an explicit count, then a new start would see its count silently recalculated. It also protects existing use: when SyuryoLane is never touched, the remembered end stays null, the shared method has no effect, and KaisiLane and LaneSu store just what they store now, in either order.

An end lane below the start needs a decision. Throwing is tempting, but it would punish a legitimate sequence. Suppose one object is used for lanes 1 to 8 and then for 10 to 17. After KaisiLane becomes 10 the remembered end is still 8, and an exception would fire before the caller can supply 17. Plain arithmetic would leave minus 1 in ValueLaneSu at that point. I settle on 0 for any such range, and the next assignment of 17 brings the count to 8. How the report treats a count of 0 still has to be checked, though it is a more honest value than a negative one.

The callers I know of in CM02000 build C050501, not this class, so they are unaffected. Anything that writes ValueKaisiLane directly, bypassing the property, would not be noticed by the range logic; that is probably rare, and it only matters when the end lane is used as well.

A test should pin down start 3 with end 8 giving 6 in both orders, a single lane such as 5 to 5 giving 1, and 10 to 8 giving 0. It should also check that an end lane alone leaves the count untouched, that LaneSu set after SyuryoLane keeps its value when KaisiLane changes later, and that KaisiLane with LaneSu alone behaves as before.

@@ -3,7 +3,9 @@
  * built on BaseInfo. Each constructor stamps the log title, function area and report ID. Each
  * property is write-only and stores its value in the matching BaseInfo field, so callers set what
  * a report needs and the report code reads it from those fields. C050402 also takes the previous
- * round number, starting lane, lane count and a remarks sort string.
+ * round number, starting lane, lane count and a remarks sort string. It can be given an end lane
+ * instead of the lane count; as the one exception, that value has no BaseInfo field of its own and
+ * is turned into the lane count.
  */
 namespace MiteVio.DRADEBEX.UtilityEfml.ProgramOrganization
 {
@@ -114,6 +116,28 @@
 	/// </summary>
 	public class C050402 : BaseInfo
 	{
+		#region プライベート メンバ
+
+		/// <summary>開始レーン(未設定時はnull)</summary>
+		private int? mKaisiLane;
+
+		/// <summary>終了レーン(未設定時、またはレーン数指定時はnull)</summary>
+		private int? mSyuryoLane;
+
+		/// <summary>開始レーンと終了レーンからレーン数を設定する</summary>
+		private void SetLaneSuFromRange()
+		{
+			// Until both ends are known the lane count is left as it is.
+			if (mKaisiLane.HasValue && mSyuryoLane.HasValue)
+			{
+				// Both ends belong to the range. An end before the start counts as 0 lanes.
+				int laneSu = mSyuryoLane.Value - mKaisiLane.Value + 1;
+				ValueLaneSu = (laneSu > 0) ? laneSu : 0;
+			}
+		}
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -211,9 +235,11 @@
 		{
 			set
 			{
-				// Starting lane and lane count each go to their own BaseInfo field; the setters do
-				// not check them against each other.
+				// Starting lane and lane count each go to their own BaseInfo field. The count follows
+				// a new start only while an end lane is in effect.
+				mKaisiLane = value;
 				ValueKaisiLane = value;
+				SetLaneSuFromRange();
 			}
 		}
 
@@ -222,7 +248,19 @@
 		{
 			set
 			{
+				// An explicit count replaces an end lane given earlier.
+				mSyuryoLane = null;
 				ValueLaneSu = value;
+			}
+		}
+
+		/// <summary>終了レーン(レーン数の代わりに指定、このレーンを含む)</summary>
+		public int SyuryoLane
+		{
+			set
+			{
+				mSyuryoLane = value;
+				SetLaneSuFromRange();
 			}
 		}
 
